The barrel fight action only exposes its phase as a value to poll. Code that reacts to the fight, such as transitions, animation or audio, cannot tell when the phase changes. It also cannot tell how long the fight has been in that phase, or whether it already passed through a phase like FIGHTING earlier in the same fight. A reused action also keeps showing the last fight's phase until its first Run. The action should announce phase changes and report time spent in the current phase. It should remember which phases were reached since the last activation and start each activation from a fresh record.

Today the phase is a plain backing field behind a privately set property. Run overwrites it every frame with whatever GetCurrentPhase finds for the machine's current state. Nothing distinguishes a frame where the phase changed from a frame where it stayed the same. Any consumer that wants to react to an entry, say the moment the attacker starts FIGHTING, has to cache the last value itself and compare. The transitions that look at currentPhase through the attacker's JumpOnBarrel component probably only need the instantaneous value. Anything edge-triggered has no support.

There is a second gap around activation. OnActivate subscribes to hits and activates the state machine, but it does not touch currentPhase. An action that fought before, and ended in PUSHED_OFF or SHOT_OFF, still reports that phase after reactivation until its first Run. A transition checking validInStates against that stale value in the same frame could match on the previous fight's outcome.

I want three things exposed. First, a notification when the phase takes a different value, carrying both the phase left and the phase entered. Second, the time spent in the current phase. Third, a per-activation record of which phases have been reached. All three come from the same place: the moment the phase value changes. So the cleanest home for them is the private setter of currentPhase. Run already assigns through that setter every frame. If the setter returns early when the value is equal, it becomes the single point where a real change is detected, and Run's body does not need to change at all.

One alternative is to do the comparison in Run, right around the GetCurrentPhase call. That would split the bookkeeping between Run and OnActivate, since activation also needs to establish the phase. Any future path that assigns currentPhase would then have to remember to repeat it. Another alternative is to move the read after stateManchine.Run so listeners hear about changes in the same frame. The class deliberately reads the phase before running the machine, and other code polls currentPhase with that one-Run lag, so I keep that timing. I only extend the comment to say listeners inherit the same lag.

The change notification is an event of System.Action taking the old and the new Phase. This mirrors how Health exposes onHit, which the class already subscribes to with += and removes with -=. The setter records the outgoing value in a previousPhase property with a private setter, stores the new value, and stamps the start time with Time.time. It adds the new phase to a HashSet of visited phases and then raises the event if anyone listens. UnityEngine is already imported for Transform, so Time is available. HashSet lives in System.Collections.Generic, which is already imported for the Dictionary.

The time in phase is a read-only property returning Time.time minus the stamp while the action is active, and zero otherwise. The base class's isActive flag is already used in IsValid. I expect it to be true during Run and probably already during OnActivate, though that still has to be checked. Either way the stamp is taken in OnActivate, so the value is right once Run starts. Returning zero while inactive keeps a finished fight from reporting an ever-growing duration.

OnActivate gets the reset. After stateManchine.Activate it writes the backing field to IDLE directly, so no event fires for the reset itself. It also clears previousPhase to IDLE, stamps the time, and clears the visited set, seeding it with IDLE. Then it assigns currentPhase from GetCurrentPhase, which fires the event for the real starting phase if that phase is not IDLE. Calling GetCurrentPhase right after the machine activates is no riskier than the first Run. Run already calls it before stateManchine.Run, so CurrentState must be set by activation.

OnDeactivate stays as it is. I do not reset the phase there, because code elsewhere probably reads currentPhase after a fight ends, for example to see that the attacker ended in PUSHED_OFF. Changing that on deactivation would alter what those readers see. The visited record likewise survives deactivation, so a question like "did this attacker ever reach FIGHTING" can still be answered after the fight. It is only wiped at the next activation. The accessor for that record is a public method taking a Phase and returning whether it is in the set. It sits next to GetCurrentPhase.

For a concrete case, suppose the machine's starting state is a TSMQteJumpState and the action last ended in SHOT_OFF. Under the present lines, currentPhase reads SHOT_OFF between OnActivate and the first Run. The first Run then sets it to JUMPING without telling anyone. Under the new lines, OnActivate leaves currentPhase at JUMPING, previousPhase at IDLE and the visited set holding IDLE and JUMPING. It raises the event with IDLE and JUMPING, and the time in phase starts from that activation.

Now suppose the machine moves into a TSMQteBuildupState during a Run. The next Run reads LANDING before running the machine, exactly as today. The setter sees a different value, so previousPhase becomes JUMPING, the stamp resets, and LANDING joins the set. Listeners receive JUMPING and LANDING. On every following Run in which the state does not change, the setter returns early: no event, and the time keeps accumulating.

Edge cases: a listener that throws will propagate out of Run or OnActivate, the same as any other callback in Unity code. I leave that alone rather than swallowing errors. Before the first activation, previousPhase and currentPhase both default to IDLE, the time is zero, and the visited set is empty. So asking whether IDLE was reached returns false until the action has been activated at least once. That seems right for "since the last activation". Existing users of currentPhase, phaseLookup, rootTransform and target keep their meaning. Only the stale value between reactivation and the first Run goes away. The header comment and the Run comment get a sentence each so they stay accurate.

A test should activate the action with a machine that starts in a jump state. It should assert the event fired once with IDLE and JUMPING and that the visited set holds JUMPING but not FIGHTING. Then it should drive the machine through buildup and fight states and check the sequence of event pairs. It should confirm that repeated Runs in one state raise nothing. After deactivating and reactivating, it should check that previousPhase and the visited record were reset while currentPhase reflects the new starting state immediately.

@@ -2,7 +2,8 @@
  * Runs a barrel fight through a TSMStateMachine and exposes its current state as a Phase. The
  * target is fetched only while inactive and then held, and the action never completes by itself.
  * Activation subscribes to hits and starts the machine, and deactivation undoes both and unparents
- * the root. A non-melee hit raises a fight-complete event marking the attacker killed.
+ * the root. A non-melee hit raises a fight-complete event marking the attacker killed. Phase
+ * changes are announced to listeners, timed, and recorded from one activation to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
 
     public Transform target { get; private set; }
 
+	/// <summary>
+	/// Raised whenever currentPhase takes a different value, with the phase left and the phase entered.
+	/// </summary>
+	public event System.Action<Phase, Phase> onPhaseChanged;
+
+	/// <summary>
+	/// The phase held before the current one during this activation; IDLE until the first change.
+	/// </summary>
+	public Phase previousPhase { get; private set; }
+
+	private float _phaseStartTime;
+
+	/// <summary>
+	/// Seconds spent in currentPhase, or zero while the action is not active.
+	/// </summary>
+	public float timeInPhase
+	{
+		get
+		{
+			return isActive ? Time.time - _phaseStartTime : 0f;
+		}
+	}
+
+	private readonly HashSet<Phase> _visitedPhases = new HashSet<Phase>();
+
 	private Phase _currentPhase;
 	public Phase currentPhase
 	{
@@ -53,7 +79,16 @@
 		}
 		private set
 		{
+			if (value == _currentPhase)
+				return;
+
+			previousPhase = _currentPhase;
 			_currentPhase = value;
+			_phaseStartTime = Time.time;
+			_visitedPhases.Add(value);
+
+			if (onPhaseChanged != null)
+				onPhaseChanged(previousPhase, value);
 		}
 	}
 
@@ -78,6 +113,14 @@
 		base.OnActivate();
 		health.onHit += OnHit;
 		stateManchine.Activate();
+
+		// Start each fight from a clean record, then take the phase of the machine's starting state.
+		_currentPhase = Phase.IDLE;
+		previousPhase = Phase.IDLE;
+		_phaseStartTime = Time.time;
+		_visitedPhases.Clear();
+		_visitedPhases.Add(Phase.IDLE);
+		currentPhase = GetCurrentPhase();
 	}
 	
 	protected override void OnDeactivate()
@@ -94,9 +137,18 @@
 	{
 		base.Run();
 		// The phase is read before the machine runs, so it reflects the state left by the previous
-		// Run.
+		// Run. Phase-change listeners therefore hear of a state change one Run after it happens.
 		currentPhase = GetCurrentPhase();
 		stateManchine.Run();
+	}
+
+	/// <summary>
+	/// Whether currentPhase has taken the given phase at any point since the last activation.
+	/// Deactivation keeps the record so it can still be read after the fight ends.
+	/// </summary>
+	public bool HasReachedPhase(Phase phase)
+	{
+		return _visitedPhases.Contains(phase);
 	}
 
 	private Phase GetCurrentPhase()
